When a telegram goes wrong, the rest of it can stay in the socket. The channel's ResetFaultyIoStream does nothing at all; its own comment says a reset of the IP connection would help. So after a broken exchange the next receive probably has to work through whatever the device left in the old stream.

Make a reset of a TCP channel drop the socket and connect again to the same address and port, trying a few times. If that fails, the channel should end up offline the same way a failed attempt to go online does.

Right now ResetFaultyIoStream is an empty override. Its only content is the comment saying a reset of the IP connection would be helpful but is not possible. Whatever in the base class calls it to recover from a faulty stream gets nothing here. The socket, the stream and everything still buffered in them stay exactly as they were. The file header says ReceiveServiceSynchron checks the channel id and both CRCs. A check that fails partway through a telegram probably leaves the remainder of that telegram unread. The cleanest way to be sure the next exchange starts at a telegram boundary is a fresh TCP connection, and nothing in the channel currently offers one.

A reset is possible with what the class already has. open() is the connect sequence used by the Online setter. It pings, refuses a local address, and builds a TcpClient with the enlarged buffers. Calling it again after dropping the old socket gives a new stream on the same TextId and Port. So the reset does not need its own connect logic. It only needs to tear down cleanly, reconnect through open(), and decide what happens when that fails.

For tear-down I do not reuse close() as it stands. It acts only when netStream is set, and it calls client.Close() before netStream.Close() without any protection. On a socket that is already broken, or on a channel built with the constructor that adopts an existing stream, closing can throw, or client can be null while netStream is not. A reset that dies in its own clean-up would be worse than the no-op. So I add a separate dropSocket. It closes client and stream each in its own try, logs any error through MessageCollection.AddError as Close already does, always nulls both references, and logs "Socket closed". After that the Online getter reads false, because it requires client and netStream, while base.Online still says the channel is meant to be online.

That distinction decides the first guard. If base.Online is false, nobody asked for this channel to be connected, and a reset must not connect it behind the user's back. It simply returns. I deliberately test base.Online and not Online. A channel whose socket is already half gone can have a null stream while still being meant to be online, and that is exactly the case that should reconnect.

Next comes the wait measurement. overrun, testCounter and overRunThreshold_ms describe how long the previous receive waited for data on this connection, and they switch later waits between spinning and 1 ms sleeps. A measurement from a socket that has just been thrown away says nothing about the new one. I put the three fields back to their starting state in a small resetWaitMeasurement: overrun false, testCounter 0, threshold 20. The next receive then spins first and measures afresh. The doc comments on overrun and overRunThreshold_ms describe when those fields change, so they have to mention the reset as well. The threshold comment also loses its "only", because zero elapsed time is no longer the only way back to 20.

Connecting again right after closing may fail while the device is still tearing down the old connection. So the reset tries open() up to resetConnectAttempts times, three, with resetConnectDelay_ms, 500 ms, between attempts. These are private constants next to testCounterReload, in the same lower-camel style. I keep them as constants rather than properties because nothing in the class makes retry behaviour configurable, and I do not want a new setting that saved channel data might have to carry. An aborted scan is checked after each failure. open() probably throws "Scan aborted" on its own when scanAborted is set, and retrying that with pauses would only delay the abort. So scanAborted breaks out of the loop at once.

Take the failure path with the values above. Attempt 1 fails, the loop sleeps 500 ms. Attempt 2 fails, it sleeps again. Attempt 3 fails, and there is no sleep after the last attempt. So a reset that cannot reconnect costs two 500 ms pauses plus the time of three pings and connects before it gives up. If scanAborted is set when attempt 1 fails, the loop ends immediately, with no pause and no further attempt. If attempt 2 succeeds, the reset logs "Socket reset" and returns after a single pause. The channel then has a new client and stream, and the Online getter reads true again.

When every attempt has failed, the channel must not be left in a state where base.Online says online but there is no stream. I mirror the Online setter. base.Online is set to false, then Close() runs the base close and the socket clean-up, which is already safe since both references are null. After that there are two cases. For an optional channel the setter stays offline without an exception on a failed open, so the reset returns silently too. For any other channel it throws a belsaBexException with Errors.GoingOnlineFailed. The classification comes from UpgradeExceptionClassToCommError of the last error, with that error's text and the error itself as the inner exception, exactly as going online does. The loop always runs at least once, so lastError is set whenever this point is reached.

This does change what a caller sees. Before, calling ResetFaultyIoStream on a dead connection silently did nothing. Now it can throw for a non-optional channel whose device is gone. I think that is what the call is for. The caller probably wants to know that the channel could not be recovered. A quiet success would only move the failure into the next send, which would then meet a null stream. Optional channels keep the quiet behaviour they already have for going online.

One side effect concerns the Connection property. It builds a new ATcpConnection from the current stream and client on each access. An object fetched before a reset still holds the old, now closed stream. That is inherent to handing out the stream, so I note it in the property's comment. I do not try to track handed-out connections. The file header also gets a sentence saying what a reset now does, because it lists how the stream is shared and closed.

I considered doing the recovery inside ReceiveServiceSynchron instead, for example by skipping the rest of a telegram whose id or CRC is wrong. That only works when the announced size can be trusted. After a header CRC failure it cannot be. It would also hide the fault from whoever decides when to call a reset. Reconnecting treats every kind of desynchronisation the same way and keeps the decision with the existing caller. The method already exists for that purpose.

A test should use a local listener. It should accept a connection, send half a telegram and close, then check that ResetFaultyIoStream leaves the channel with a fresh stream and the wait state cleared. A second case should use a listener that refuses every connect. For a non-optional channel the reset should end in GoingOnlineFailed with Online false, and for an optional one it should end offline without an exception. A channel that was never put online should be untouched by a reset, and a set scanAborted should produce a single attempt with no pause.

@@ -4,7 +4,9 @@
  * the send and receive methods and by Close. SendServiceSynchron writes one telegram: sync word,
  * channel id, service id, length, header CRC, data CRC and payload. ReceiveServiceSynchron waits
  * for data, scans for the sync word, checks the id and both CRCs and returns the payload. Device
- * text is read with ReadParaStream and cached in deviceName.
+ * text is read with ReadParaStream and cached in deviceName. ResetFaultyIoStream drops a faulty
+ * socket and connects again to the same address and port, retrying a few times before the channel
+ * goes offline.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Result of the last wait measurement. It is true when the previous wait for incoming data
         /// lasted longer than overRunThreshold_ms, and it switches later waits from spinning to 1
-        /// ms sleeps.
+        /// ms sleeps. A socket reset clears it, since the measurement belongs to the old connection.
         /// </summary>
         private bool overrun = false;
         /// <summary>
@@ -56,9 +58,20 @@
 
         /// <summary>
         /// Starts at 20 ms. The sleep path overwrites it with the elapsed time of the current wait,
-        /// and resets it to 20 only when that elapsed time is zero.
+        /// and resets it to 20 when that elapsed time is zero. A socket reset also returns it to 20.
         /// </summary>
         private int overRunThreshold_ms = 20;			// peak value after measurements
+
+        /// <summary>
+        /// Number of connect attempts ResetFaultyIoStream makes before it gives up and leaves the
+        /// channel offline.
+        /// </summary>
+        private const int resetConnectAttempts = 3;
+        /// <summary>
+        /// Pause between two connect attempts of ResetFaultyIoStream, giving the device time to
+        /// release the old connection.
+        /// </summary>
+        private const int resetConnectDelay_ms = 500;
 
         /// <summary>
         /// Error codes handed to belsaBexException: InvalidReplyData for a reply with a wrong
@@ -154,9 +167,62 @@
 
 
         #region Communication functions
+        /// <summary>
+        /// Drops the current socket and connects again to the same address and port, so that the
+        /// next telegram starts on a fresh stream instead of behind the rest of a broken one. A
+        /// channel that is not meant to be online is left alone. Up to resetConnectAttempts
+        /// connects are tried, resetConnectDelay_ms apart; an aborted scan stops the attempts at
+        /// once. When all attempts fail the channel goes offline, silently for optional channels
+        /// and otherwise with a GoingOnlineFailed exception.
+        /// </summary>
         public override void ResetFaultyIoStream()
         {
-            // ignore ! A Reset of the IP connection would be helpful, but is not possible.
+            // nothing to reset while the channel is not supposed to be online
+            if (base.Online == false)
+                return;
+
+            dropSocket();
+            resetWaitMeasurement();
+
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= resetConnectAttempts; ++attempt)
+            {
+                try
+                {
+                    open();
+                    BService.Instance.MessageCollection.AddLog("Socket reset", this);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    if (scanAborted)
+                        break;
+                }
+                if (attempt < resetConnectAttempts)
+                    Thread.Sleep(resetConnectDelay_ms);
+            }
+
+            // reconnect failed: go offline the same way a failed switch to online does
+            base.Online = false;
+            Close();
+            if (IsOptional == true)
+                return; // stay offline but without error exception
+
+            throw new belsaBexException(
+                belsabex.baseChannel.UpgradeExceptionClassToCommError(lastError), Errors.GoingOnlineFailed,
+                this, lastError.ToString(), lastError);
+        }
+
+        /// <summary>
+        /// Forgets the wait measurement of ReceiveServiceSynchron, so the next receive on a new
+        /// connection starts spinning and measures anew.
+        /// </summary>
+        private void resetWaitMeasurement()
+        {
+            overrun = false;
+            testCounter = 0;
+            overRunThreshold_ms = 20;
         }
         /// <summary>
         /// Builds the whole telegram in memory and sends it with one Write call. Data must not be
@@ -406,7 +472,8 @@
 
         /// <summary>
         /// Builds a new ATcpConnection from the current port, stream, client and online state on
-        /// each access.
+        /// each access. A connection fetched before ResetFaultyIoStream still refers to the old,
+        /// closed stream.
         /// </summary>
         public ITcpConnection Connection
         {
@@ -635,6 +702,40 @@
                 netStream = null;
                 client = null;
             }
+        }
+
+        /// <summary>
+        /// Closes client and stream like close, but never throws: a broken socket may fail to
+        /// close, or the client may be missing, and a reset has to go on regardless. Both
+        /// references end up null.
+        /// </summary>
+        void dropSocket()
+        {
+            if (client != null)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception ex)
+                {
+                    BService.Instance.MessageCollection.AddError(ex);
+                }
+            }
+            if (netStream != null)
+            {
+                try
+                {
+                    netStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    BService.Instance.MessageCollection.AddError(ex);
+                }
+            }
+            netStream = null;
+            client = null;
+            BService.Instance.MessageCollection.AddLog("Socket closed", this);
         }
 
         public void CloseWithoutConnection()
